The pointer tests only replay one case: an area with both a pointer handler and a drag handler, dragged 20 px, well past the click threshold. Nothing checks that a short drag still counts as a click, or what an area with only a drag handler forwards to the listener. The replay helper also cannot drive such an area at all. Both cases should be covered.

The replay helper calls `go.GetComponent<PointerEventHandler>().OnPointerDown(e)` before the drag and `OnPointerUp(e)` after it. It assumes the object carries a `PointerEventHandler`. On an object that has only a `DragEventHandler`, `GetComponent` returns null and the replay throws before any drag event is sent. So the one helper meant for replaying drags cannot replay a drag-only area. The only test that uses it also covers just one side of the click threshold. Its path moves 5 and then 15 along x, and the assert comment says the press stops being eligible for a click because it "moved past 10 px". The other side of that threshold is never exercised.

I want the helper to replay the press and the release only when the object actually has a pointer handler, and to replay the drag in every case. I fetch the `PointerEventHandler` once, keep it in a local, and null-check it around the down and up calls. That way the existing test sees exactly the same call sequence it does today. Its six recorded events and the indices it reads, entry 4 for `EndDrag` and entries 6 and 7 for the handler swap, do not move. One alternative is a second helper written just for drag-only objects, but that would duplicate the delta bookkeeping, which is the subtle part of the helper. Another is a bool parameter, but that would sit awkwardly in front of the `params` path. The doc comment above the helper says it always replays a press and a release, so I reword it to match.

With the helper fixed, one new test covers both cases. First, an area with both handlers starts at (10,10) and moves to (13,10) and then (16,10). Each move has a delta of 3, and the last position is 6 from the start, so it stays inside the 10 px threshold. The listener should record the same six events as in the long drag: two Downs, two Drags, `EndDrag` and `Up`. `eligibleForClick` should stay true. The `EndDrag` data at entry 4 should report `cur_pos` (16,10). Today only the opposite result is pinned, where a final position of (30,10) leaves the flag false.

Second, a strip under the same panel gets only a `DragEventHandler`. It is replayed from (0,0) to (20,0). Today that call throws a null reference inside the helper. After the change the listener should record "Down:strip", "Drag:strip" and "EndDrag:strip". The Down comes from the begin-drag, as the existing test's comment says. There is no Up and no second Down. I clear `rec.got` before this part so the assert looks only at the strip's events. `rec.data` is not read afterwards, so it can keep growing.

I leave the threshold value itself alone. Six pixels is clearly below the 10 px the existing comment names, so the test does not depend on whether the handler compares with > or >=. Whether the handler measures from the start point or sums the deltas also makes no difference here, because both give 6.

@@ -360,12 +360,15 @@
 	}
 
 	/// <summary>
-	/// Replays a press, a drag through the given points and a release. Delta is computed from the
-	/// previous position before that position is overwritten.
+	/// Replays a press, a drag through the given points and a release. The press and release are
+	/// only replayed when the object has a PointerEventHandler, so a drag-only object sees just the
+	/// drag. Delta is computed from the previous position before that position is overwritten.
 	/// </summary>
 	static void ExecuteEvents(GameObject go, PointerEventData e, params Vector2[] path)
 	{
-		go.GetComponent<PointerEventHandler>().OnPointerDown(e);
+		var pointer = go.GetComponent<PointerEventHandler>();
+		if (pointer != null)
+			pointer.OnPointerDown(e);
 		var drag = go.GetComponent<DragEventHandler>();
 		drag.OnBeginDrag(e);
 		foreach (var p in path)
@@ -375,7 +378,32 @@
 			drag.OnDrag(e);
 		}
 		drag.OnEndDrag(e);
-		go.GetComponent<PointerEventHandler>().OnPointerUp(e);
+		if (pointer != null)
+			pointer.OnPointerUp(e);
+	}
+
+	[Fact]
+	public void ShortDragStaysAClickAndDragOnlyAreasSkipPressAndRelease()
+	{
+		Host.Reset();
+		var panel = Rt("panel", null, 400, 400);
+		var rec = Listen(panel);
+		var area = Rt("area", panel, 100, 100).gameObject;
+		area.AddComponent<DragEventHandler>();
+		area.AddComponent<PointerEventHandler>();
+		var e = new PointerEventData { position = new Vector2(10, 10), eligibleForClick = true };
+		// Two moves of 3 along x end 6 from the start, inside the 10 px click threshold.
+		ExecuteEvents(area, e, new Vector2(13, 10), new Vector2(16, 10));
+		Assert.Equal(new[] { "Down:area", "Down:area", "Drag:area", "Drag:area", "EndDrag:area", "Up:area" }, rec.got);
+		Assert.True(e.eligibleForClick);
+		Assert.Equal(new Vector2(16, 10), rec.data[4].drag_data.cur_pos);
+
+		// Without a PointerEventHandler only the begin-drag yields a Down, and no Up follows.
+		rec.got.Clear();
+		var strip = Rt("strip", panel, 100, 50).gameObject;
+		strip.AddComponent<DragEventHandler>();
+		ExecuteEvents(strip, new PointerEventData { position = new Vector2(0, 0) }, new Vector2(20, 0));
+		Assert.Equal(new[] { "Down:strip", "Drag:strip", "EndDrag:strip" }, rec.got);
 	}
 
 	[Fact]
